Every time a single project is added to the list, the client re-uploads every project and every scenario to the cloud tables, so the cost of an add grows with the whole list. Removing a project deletes its rows on the UI thread, and a table failure is thrown back to whoever removed it. A replaced project is never written, and its old rows stay behind. Projects that arrive through a reset of the list get no folder, no manager and no save. Adds and replacements should write only the projects involved. Deletions should not block the UI, and a failure should be logged instead of thrown.

Today the collection-change handler treats an Add as a reason to save everything. It queues `Save()`, and that runs `SaveToCloud().Wait()` on a BackgroundWorker. `SaveToCloud` snapshots `Projects` and upserts each project row and each of its scenario rows. The in-code comment gives the arithmetic: two projects with three scenarios each make eight writes. Suppose a third project with no scenarios is added. The handler then writes nine rows (three projects and six scenarios), even though only one row is new. The cost grows with the whole list, and the added project is the only part of it that matters.

The Remove branch has a different weakness. It loops over `e.OldItems` and calls `ScenarioTable.Delete` and `ProjTable.Delete` directly inside the event handler. The handler runs on whatever thread changed the collection, which in this client is the UI thread. So a slow table call freezes the window. Any exception from the table flows straight out of `Projects.Remove` into the caller. MainViewModel also deletes a project row itself through `ProjTable.Delete`, so a second delete of a row that is already gone is a real possibility. I would rather that case be logged than thrown out of a collection event.

The switch acts only on Add and Remove; Replace and Reset fall through and do nothing. Setting `Projects[i]` to a different project raises Replace. The new project then never gets `ProjectManager` set, never gets its folder, and is never saved. The old project's rows stay in the tables. A Reset, raised by `Clear` and by bulk operations on the collection, is ignored in the same way.

The fix is to make the handler write exactly what the event names. I am splitting the upload loop out of `SaveToCloud` into a private `SaveProjectsToCloud(List<Project>)`. It keeps the `disableSave` check, the log lines, the per-scenario `ToList` snapshot and the swallow-and-log error handling. `SaveToCloud` stays public with the same signature and still uploads the whole list by passing `Projects.ToList()`. Project.cs calls `ProjectManager.SaveToCloud()` and keeps getting a full save. `Save` now takes the list of projects to write and returns at once when the list is empty, so an event with nothing in it does not start a worker.

Another option is to keep the full save and just debounce it. That would still write N rows for one new project, and it would not touch Replace or Reset at all. Passing the affected projects through is simpler and removes the waste at its source.

Deletion gets the same treatment in a new `DeleteFromCloud`, which runs on its own BackgroundWorker. The IDs are captured while the handler is still running on the thread that raised the event. I turn each project into a small private record, `CloudDeletion`, that holds the project ID string, the scenario ID strings to drop, and whether the project row itself goes. The background thread then never reads a `Scenarios` collection the UI may be changing. Each project's deletes sit in their own try/catch, so one failure is logged and the remaining projects are still tried. Scenario rows are still deleted before the project row, keyed by the string form of the Guid as before. The deletes never looked at `disableSave`, and they still don't.

Replace needs one subtlety. If the new project has the same `ProjectID` as the one it replaces, deleting the old project row would race with upserting the new one on a second worker. So `DeletionFor` keeps the project row in that case. It deletes only the scenario rows the old project had and the new one lacks; the new project and its scenarios are then upserted. Take an old project with scenarios A, B and C, replaced by one with the same ID and only A and B. Today nothing happens and C's row lingers. With the change, C is deleted, and the project, A and B are upserted. If the IDs differ, the old project is deleted with all its scenarios and the new one is saved. Replacing an item with itself keeps every scenario and deletes nothing.

Reset carries no item lists, so handling it needs a memory of what the list held. I add a `_trackedProjects` dictionary keyed by `ProjectID`, touched only from the handler and from `WatchForChanges`. `WatchForChanges` seeds it when it attaches the handler, which happens at the end of `LoadFromCloud` and after a swap through the `Projects` setter. Add, Replace and Reset keep it current through `AdoptProjects`, and Remove and Replace through `ForgetProjects`. On a Reset I compare the list with the dictionary. Projects that appeared are adopted and saved.

Projects that disappeared on a Reset are deliberately not deleted, only logged as a warning with a count. A Reset cannot tell a user clearing projects apart from code clearing the list to refill it. Deleting on Reset could wipe the cloud tables during an innocent reload, and that is far worse than a stale row.

`AdoptProjects` also fixes an ordering quirk. The old Add branch queued the save before it set `item.ProjectManager` and created the folder, and the comment said so. Now the manager, the folder and the tracking entry are all in place before the save is queued. The folder handling is the same as before: `VerifyDirectory(item.Name)` for each added project. It now also runs for replaced-in and reset-in projects.

Behaviour elsewhere stays as it is. During `LoadFromCloud` the handler is not attached the first time, so the adds there neither save nor get tracked. The `finally` block then calls `WatchForChanges`, which makes the loaded projects the baseline. On a second load the handler is already attached and tracks the adds. Any save it queues still reaches `SaveProjectsToCloud`, and that returns without writing while `disableSave` is set, just as `SaveToCloud` did. Swapping the list through the setter re-seeds tracking from the new list and deletes nothing. That matches today, where a swap has no cloud effect. `SaveToCloud` still returns a completed task without writing during a load.

The change needs `System.Collections.Generic` for `List` and `Dictionary`. `Cast<Project>()` on the non-generic `IList` comes from System.Linq, which is already imported. Several comments become wrong and need mending: the file header's description of add and remove, the `Save` comment, the `SaveToCloud` comments about a snapshot and about every project being upserted, and the `finally` comment in `LoadFromCloud`.

A caller will notice three things. Removing a project no longer throws table errors; they are logged instead. The rows are gone some time after `Remove` returns rather than before. Replacing a project now changes the tables.

Tests should cover several cases. Adding one project to a loaded list upserts one project row and only its scenarios. Removing a project deletes its scenario rows and then its row, off the calling thread, and a failing delete does not stop the next project. A same-ID Replace deletes only the dropped scenario rows, and a different-ID Replace deletes the old project and saves the new one. A Reset after a bulk add saves only the new projects, and a Reset from `Clear` deletes nothing. `SaveToCloud` still writes everything.

@@ -3,10 +3,11 @@
  * local folders. LoadFromCloud fills Projects from the project table, then attaches each scenario
  * row to its project by ProjectID, marshalling every add onto the UI dispatcher. Saving is
  * suppressed while it runs, and only at its end are the collection-change handler and the
- * moderator's status events hooked. From then on, adding a project starts a background SaveToCloud
- * that upserts every project and scenario, and removing one deletes its scenario rows and then its
- * project row. Moderator status messages update the matching scenario's stage statuses and alerts
- * on the UI thread.
+ * moderator's status events hooked. From then on, adding a project starts a background save of
+ * just the added projects and their scenarios, removing one deletes its scenario rows and then its
+ * project row in the background, and replacing one swaps the rows; a Reset saves the projects that
+ * appeared but deletes nothing. SaveToCloud still upserts every project and scenario. Moderator
+ * status messages update the matching scenario's stage statuses and alerts on the UI thread.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -16,6 +17,7 @@
 using RalraTia.Model.Entities.Account;
 using RalraTia.Model.Enums;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -57,6 +59,11 @@
         /// </summary>
         private bool listeningToModerator = false;
         private bool watchingChanges = false;
+        /// <summary>
+        /// Projects the change handler last saw in the list, keyed by ProjectID. A Reset names no
+        /// items, so this is what it is compared with to find projects that appeared.
+        /// </summary>
+        private readonly Dictionary<Guid, Project> _trackedProjects = new();
         private IModerator? myModerator = null;
         /// <summary>
         /// True while LoadFromCloud runs; SaveToCloud returns without writing while it is set, so
@@ -178,19 +185,26 @@
                 {
                     _projects.CollectionChanged += Projects_CollectionChanged;
                     watchingChanges = true;
-                }
-            }
-        }
-
-        private void Save()
-        {
-            // SaveToCloud runs on a BackgroundWorker thread and Wait blocks only that thread, so
-            // the collection-change event returns without waiting for the cloud writes.
+                    // The list as it stands now is the baseline for later Reset events.
+                    TrackCurrentProjects();
+                }
+            }
+        }
+
+        private void Save(List<Project> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            // The upload of just these projects runs on a BackgroundWorker thread and Wait blocks
+            // only that thread, so the collection-change event returns without waiting for the
+            // cloud writes.
             BackgroundWorker bgw = new();
             bgw.DoWork += (s, e) =>
             {
                 Logger.LogDebug("Project Collection Changed Event - Saving To Cloud - Awaiting Execution");
-                SaveToCloud().Wait();
+                SaveProjectsToCloud(items).Wait();
             };
             bgw.RunWorkerCompleted += (s, e) =>
             {
@@ -202,41 +216,151 @@
         private void Projects_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             Logger.LogDebug("Project Collection Changed Event Action: " + e.Action.ToString());
-            // Only Add and Remove are acted on; Replace, Move and Reset change nothing in the
-            // tables.
+            // Only the projects named by the event are written or deleted; Move changes nothing
+            // in the tables.
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    // The save is queued before the loop below sets ProjectManager and creates the
-                    // folder for each new project.
-                    this.Save();
-                    //Make sure that all new projects are assigned to the project manager
-                    if (e.NewItems != null)
-                    {
-                        foreach (Project item in e.NewItems)
-                        {
-                            item.ProjectManager = this;
-                            VerifyDirectory(item.Name);
-                        }
+                    {
+                        //Make sure that all new projects are assigned to the project manager
+                        //before their rows are queued for saving
+                        List<Project> added = ProjectsIn(e.NewItems);
+                        AdoptProjects(added);
+                        this.Save(added);
                     }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    //Remove scenarios/projects from the table
-                    if (e.OldItems != null)
-                    {
-                        foreach (Project item in e.OldItems)
+                    {
+                        //Remove scenarios/projects from the table
+                        List<Project> removed = ProjectsIn(e.OldItems);
+                        ForgetProjects(removed);
+                        this.DeleteFromCloud(removed.Select(p => DeletionFor(p, null)).ToList());
+                    }
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    {
+                        List<Project> oldItems = ProjectsIn(e.OldItems);
+                        List<Project> newItems = ProjectsIn(e.NewItems);
+                        ForgetProjects(oldItems);
+                        AdoptProjects(newItems);
+                        // A replacement with the same ProjectID keeps its project row and only
+                        // drops scenario rows the new project no longer has; any other old
+                        // project is deleted with all its scenarios.
+                        this.DeleteFromCloud(oldItems.Select(p => DeletionFor(p, newItems.FirstOrDefault(n => n.ProjectID == p.ProjectID))).ToList());
+                        this.Save(newItems);
+                    }
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    {
+                        // Reset names no items, so the list is compared with the projects seen
+                        // before. Projects that appeared are adopted and saved; projects that
+                        // vanished are only logged, because a Reset cannot tell a deletion apart
+                        // from a list being cleared to reload it.
+                        List<Project> current = _projects.ToList();
+                        List<Project> appeared = current.Where(p => !_trackedProjects.ContainsKey(p.ProjectID)).ToList();
+                        int vanished = _trackedProjects.Keys.Count(id => !current.Any(p => p.ProjectID == id));
+                        if (vanished > 0)
                         {
-                            // Each removed project's scenario rows are deleted first, then its own
-                            // row, keyed by the string form of the Guid.
-                            foreach (Scenario s in item.Scenarios)
-                            {
-                                ScenarioTable.Delete(s.ScenarioID.ToString());
-                            }
-                            ProjTable.Delete(item.ProjectID.ToString());
+                            Logger.LogWarning($"Project list reset dropped {vanished} projects; their cloud rows are kept.");
                         }
+                        TrackCurrentProjects();
+                        AdoptProjects(appeared);
+                        this.Save(appeared);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Rows to delete for one project: the listed scenario rows, then the project row when
+        /// DeleteProject is set.
+        /// </summary>
+        private sealed record CloudDeletion(string ProjectID, List<string> ScenarioIDs, bool DeleteProject);
+
+        private static List<Project> ProjectsIn(System.Collections.IList? items)
+        {
+            return items == null ? new List<Project>() : items.Cast<Project>().ToList();
+        }
+
+        private void TrackCurrentProjects()
+        {
+            _trackedProjects.Clear();
+            foreach (Project item in _projects)
+            {
+                _trackedProjects[item.ProjectID] = item;
+            }
+        }
+
+        private void AdoptProjects(List<Project> items)
+        {
+            foreach (Project item in items)
+            {
+                item.ProjectManager = this;
+                VerifyDirectory(item.Name);
+                _trackedProjects[item.ProjectID] = item;
+            }
+        }
+
+        private void ForgetProjects(List<Project> items)
+        {
+            foreach (Project item in items)
+            {
+                _trackedProjects.Remove(item.ProjectID);
+            }
+        }
+
+        /// <summary>
+        /// IDs are read here, on the thread raising the event, so the background delete never
+        /// reads a Scenarios collection the UI may still change.
+        /// </summary>
+        private static CloudDeletion DeletionFor(Project old, Project? replacement)
+        {
+            List<string> scenarioIDs = old.Scenarios.Select(s => s.ScenarioID.ToString()).ToList();
+            if (replacement == null)
+            {
+                return new CloudDeletion(old.ProjectID.ToString(), scenarioIDs, true);
+            }
+            List<string> kept = replacement.Scenarios.Select(s => s.ScenarioID.ToString()).ToList();
+            return new CloudDeletion(old.ProjectID.ToString(), scenarioIDs.Where(id => !kept.Contains(id)).ToList(), false);
+        }
+
+        private void DeleteFromCloud(List<CloudDeletion> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            BackgroundWorker bgw = new();
+            bgw.DoWork += (s, e) =>
+            {
+                Logger.LogDebug("Project Collection Changed Event - Deleting From Cloud - Awaiting Execution");
+                foreach (CloudDeletion row in rows)
+                {
+                    try
+                    {
+                        // Scenario rows are deleted first, then the project row, keyed by the
+                        // string form of the Guid.
+                        foreach (string scenarioID in row.ScenarioIDs)
+                        {
+                            ScenarioTable.Delete(scenarioID);
+                        }
+                        if (row.DeleteProject)
+                        {
+                            ProjTable.Delete(row.ProjectID);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure is logged and the next project is still tried.
+                        Logger.LogError(ex, "Error deleting project \"" + row.ProjectID + "\" from Cloud");
+                    }
+                }
+            };
+            bgw.RunWorkerCompleted += (s, e) =>
+            {
+                Logger.LogDebug("Project Collection Changed Event - Deleting From Cloud - Complete");
+            };
+            bgw.RunWorkerAsync();
         }
 
         /// <summary>
@@ -414,7 +538,8 @@
             }
             finally
             {
-                // Handlers are hooked only now, so adds made during loading do not start saves.
+                // Handlers are hooked only now, so adds made during loading do not start saves,
+                // and the loaded projects become the baseline a later Reset is compared with.
                 // This runs even if the refresh loop throws, and saving is re-enabled last.
                 WatchForChanges();
                 ListenToModerator();
@@ -424,6 +549,17 @@
 
         public async Task SaveToCloud()
         {
+            // ToList takes a snapshot, so projects added elsewhere during the upload do not
+            // disturb the loop.
+            await SaveProjectsToCloud(Projects.ToList());
+        }
+
+        /// <summary>
+        /// Upserts the given projects and their scenarios. SaveToCloud passes the whole list; the
+        /// collection-change handler passes only the projects an event added.
+        /// </summary>
+        private async Task SaveProjectsToCloud(List<Project> projects)
+        {
             // Returns a completed task without writing while a load is in progress.
             if (disableSave)
             {
@@ -436,13 +572,11 @@
                 int scenarioCount = 0;
                 try
                 {
-                    // ToList takes a snapshot, so projects or scenarios added elsewhere during the
-                    // upload do not disturb this loop.
-                    foreach (Project item in Projects.ToList())
+                    foreach (Project item in projects)
                     {
                         Logger.LogDebug("Saving To Cloud - Updating Project \"" + item.ProjectID.ToString() + "\"");
-                        // Every project and scenario is upserted, not just changed ones; e.g. 2
-                        // projects with 3 scenarios each make 8 writes.
+                        // Every project passed in and all its scenarios are upserted, not just
+                        // changed ones; e.g. 2 projects with 3 scenarios each make 8 writes.
                         ProjTable.Upsert(item.ToProjectItem());
                         projCount++;
 
